The username and source name filters on sync runs treat names that differ only in case or surrounding spaces as one name, but the rest of the class does not. The distinct username and source name lists can offer the same name several times, the sorted source list is not guaranteed to be sorted, and a log file key is dropped when its source name is spelled slightly differently from the stored one. Apply the filters' rule in all these places, listing each name once, trimmed. New runs should store trimmed usernames, and a blank username should count as not given.

The filters in GetAll already define what it means for two names to be the same. They trim and lower the requested value, do the same to the stored column, and compare the results. The comment beside the username filter says outright that a stored name with spaces around it is meant to match the bare lowercase form. So the rule exists; the trouble is that only those two filters follow it.

UniqueUsernames selects the raw column and applies Distinct. If the table holds "ops" and " ops", both come back, because a leading space makes them different strings. Whether "Ops" and "ops" are also separate depends on the collation of the database, which I would have to check. Either way, a list that presumably feeds the username filter can offer two entries that lead to exactly the same page of results.

SortedUniqueSyncSourceNames has the same fault and a second one. It orders by SourceName first, then projects, then calls Distinct. Distinct on a query makes no promise to keep the order of its input, and a provider is free to drop the earlier ordering when it builds the SQL. The method name promises a sorted result, while the query only asks for sorting at a point where it may no longer count.

UpdateSyncLogFileKey is where the mismatch loses something. It looks for runs with a plain equality on SourceName and takes the one with the highest ID. Suppose the latest run is stored as " North Sales" and the key arrives for "North Sales". The equality finds nothing, or finds an older run stored without the space. In the first case the key is dropped with a warning, as the comment below the lookup says; in the second it is aimed at the wrong run. GetAll filtered on "North Sales" would have found the latest run without trouble.

Create is one source of these variants. The name taken from a user record is trimmed, but an explicit model.Username is stored as it arrives, and so is the caller's name used when the ID matches no user. The check is also IsNullOrEmpty, so a username of two spaces counts as explicit and takes precedence over a perfectly good UserID.

I want the rule stated once and used everywhere. NormaliseName gives the compared form of a value held in memory: trimmed, lowered, and null if it was null. WhereUsername and WhereSourceName apply the same steps to the stored column. They have to spell out Trim and ToLower inside the expression, because a call to my own method cannot be translated into SQL, and I note that next to NormaliseName so that the two sides are kept in step.

Cleaning the stored rows instead would be an alternative, but that is a data change rather than a change to this class, and the rows would drift again unless every writer trims. Matching leniently on read handles the existing rows as they are. Trimming usernames in Create then keeps new rows tidier. I leave the stored casing alone, and I do not touch how a source name is stored, since that value is probably built on the client side and other code may compare it.

For the lists I let the database remove exact repeats, which should keep the number of strings small, and merge the remaining spellings in memory. MergeNameVariants groups by NormaliseName and returns one trimmed spelling per group. Picking the first in ordinal order makes the choice independent of the order in which rows arrive, and it puts a capitalised spelling ahead of a lowercase one. Grouping in SQL would also be possible, but then choosing a spelling depends on the collation, and the translation depends more on the provider.

With stored usernames "Ops", " ops" and null, the present query can return all three values. With the new code " ops" and "Ops" share the key "ops", the trimmed candidates are "Ops" and "ops", and the ordinal comparison picks "Ops". The result is "Ops" and one null entry. The null entry is documented today as being kept, and grouping in memory accepts a null key, so that stays true. Sorting for source names happens after the merge, with a comparer that ignores case and places null first.

For the key, take runs 7 and 9, stored as "North Sales" and "north sales ", and a key for "North Sales". On a database that compares case exactly, the present equality picks run 7, even though run 9 is newer. The new lookup turns the argument into "north sales", matches both rows, and the descending order on ID gives run 9. This is a visible difference, and it is the intended one: the method says it deals with the latest run for the source, and both spellings are the same source by the filter's own rule.

Null needs some care in that lookup. Today a null sourceName is compared with the column directly, which probably finds rows whose source name is null. WhereSourceName therefore handles null as its own case with the same direct comparison. For other values it first checks that the column is not null, which changes nothing in SQL but keeps the predicate safe if a test runs it over an in-memory set. GetAll only gets there with a non-blank value, so the null case does not affect it.

Both lists stay deferred. Grouping, projecting and ordering do no work until the result is enumerated, so the comment saying that the query runs on each enumeration remains correct, and the declared return types do not change. MasterContext builds this class lazily through its three-argument constructor and exposes it as a property, and nothing about that is affected. What callers do see is fewer entries, trimmed, and a source list in a dependable order.

There are two costs I accept. Applying Trim and ToLower to the column in the key lookup probably prevents an index on SourceName from being used, but the source name filter already pays the same price, and one lookup per log file should be tolerable. Also, the database may trim only spaces where .NET trims every kind of whitespace, so a stored name that begins with a tab may still be missed by the filter. That limit exists in the filters today and I leave it as it is.

Tests should pin down the shared rule rather than each method alone. A set with "Ops", " ops" and null should give two usernames. Source names "beta", "Alpha" and " alpha" should give "Alpha" and then "beta". A key for "North Sales" should land on the newest run whatever its spelling, and an unknown source should still change nothing. For Create, " ops " should be stored as "ops", and a blank username with a known UserID should take the name from the user record.

@@ -15,6 +15,11 @@
     /// Data access for sync-run records. Only the read methods that list or fetch runs check the
     /// "Administration_Logs" right; Create, the distinct-value lists and the log file key update do
     /// not check it.
+    /// <para>
+    /// Usernames and source names that differ only in case or in surrounding whitespace count as the
+    /// same name throughout: in the filters, in the distinct-value lists and when a log file key is
+    /// linked to a run.
+    /// </para>
     /// </summary>
     internal class LogSyncContext : EntityContext<LogSync, EFLogSync>, ILogSyncContext, ILogSyncAPI
     {
@@ -51,18 +56,22 @@
             // Some legacy Sync API calls will use the old auth token to post a sync log. 
             // This API token creation has moved to Admin V2, but this still hasn't been removed from the client app.
             // To avoid having the API token attached to the sync log username, a new username can be provided to take precedence.
-            if (!string.IsNullOrEmpty(model.Username))
-            {
-                // An explicit username takes precedence over UserID. With neither set, Username is
-                // left as MapModelToEntity set it.
-                entity.Username = model.Username;
+            var explicitUsername = model.Username?.Trim();
+
+            if (!string.IsNullOrEmpty(explicitUsername))
+            {
+                // An explicit username takes precedence over UserID. One that holds only whitespace
+                // counts as not given. With neither set, Username is left as MapModelToEntity set it.
+                entity.Username = explicitUsername;
             }
             else if (model.UserID != null)
             {
                 var user = MasterEntities.EFUsers.Find(model.UserID.Value);
                 // The stored name comes from the user record when the ID is found. When the ID
-                // matches no user, the name of the current caller is used instead.
-                entity.Username = user != null ? user.Username?.Trim() : UserIdentifierProvider.UserIdentifier.Username;
+                // matches no user, the name of the current caller is used instead. Either one is
+                // stored without surrounding whitespace.
+                var knownUsername = user != null ? user.Username : UserIdentifierProvider.UserIdentifier.Username;
+                entity.Username = knownUsername?.Trim();
             }
 
             MasterEntities.EFLogSyncs.Add(entity);
@@ -101,16 +110,12 @@
 
             if (!string.IsNullOrWhiteSpace(username))
             {
-                username = username.Trim().ToLower();
-                // Stored names are trimmed and lowered before comparing, so " Bob " in the
-                // database matches "bob".
-                entities = entities.Where(e => e.Username.Trim().ToLower().Equals(username));
+                entities = WhereUsername(entities, username);
             }
             
             if (!string.IsNullOrWhiteSpace(sourceName))
             {
-                sourceName = sourceName.Trim().ToLower();
-                entities = entities.Where(e => e.SourceName.Trim().ToLower().Equals(sourceName));
+                entities = WhereSourceName(entities, sourceName);
             }
 
             // The total count is taken from the filtered query before paging, so it reflects every
@@ -130,15 +135,20 @@
 
         public System.Collections.Generic.IEnumerable<string> UniqueUsernames()
         {
-            // Null usernames are kept and returned as one distinct entry.
-            return EntityDBSet.Select(l => l.Username).Distinct();
+            // Null usernames are kept and returned as one distinct entry. The database removes the
+            // exact repeats, and the spellings that remain are merged in memory.
+            return MergeNameVariants(EntityDBSet.Select(l => l.Username).Distinct());
         }
 
         public System.Collections.Generic.IEnumerable<string> SortedUniqueSyncSourceNames()
         {
             // The query is still deferred at this point. It runs each time the result is
             // enumerated.
-            return EntityDBSet.OrderBy(l => l.SourceName).Select(l => l.SourceName).Distinct();
+            var sourceNames = MergeNameVariants(EntityDBSet.Select(l => l.SourceName).Distinct());
+
+            // Distinct does not promise to keep the order of its input, so the sort has to come
+            // last. A null source name sorts first.
+            return sourceNames.OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase);
         }
 
         #region Internal
@@ -147,6 +157,7 @@
         /// For every sync, an entry in the EFLogSyncs table is created. So in almost all cases, there will be a LogSync that the LogFile can be linked to.
         /// The LogSync (and it's related tables such as synctypes etc.) are deprecated, but but the link is still stored for informational purposes.
         /// All LogSync objects belonging to this source name (this is constructed from the account name + databases) are searched against.
+        /// Case and surrounding whitespace are ignored when the source name is matched, the same as in the source name filter of GetAll.
         /// 
         /// It is not guaranteed that there will be a LogSync entry in this table. For example, if an error is encountered before the sync has started (before the LogSync entry is created),
         /// the Log File creation will fail, as it cannot be linked up.
@@ -155,8 +166,9 @@
         /// <param name="key"></param>
         internal void UpdateSyncLogFileKey(string sourceName, string key)
         {
-            // Only deal with the latest LogSync object for this source
-            var logSync = EntityDBSet.Where(l => l.SourceName == sourceName).OrderByDescending(l => l.ID).FirstOrDefault();
+            // Only deal with the latest LogSync object for this source, whichever spelling of the
+            // source name it was stored under
+            var logSync = WhereSourceName(EntityDBSet, sourceName).OrderByDescending(l => l.ID).FirstOrDefault();
             
             // When the source has no run at all, the key is dropped with a warning and no
             // exception is thrown.
@@ -181,6 +193,58 @@
         
         #endregion
 
+        #region Names...
+
+        /// <summary>
+        /// Gives the form in which two names are compared. A null name stays null.
+        /// The queries below repeat the same steps on the stored column, because a call to this
+        /// method cannot be translated to SQL. Both have to be kept in step.
+        /// </summary>
+        static string NormaliseName(string name)
+        {
+            return name?.Trim().ToLower();
+        }
+
+        static IQueryable<EFLogSync> WhereUsername(IQueryable<EFLogSync> entities, string username)
+        {
+            var normalisedName = NormaliseName(username);
+
+            // Stored names are trimmed and lowered before comparing, so " Ops " in the database
+            // matches "ops".
+            return entities.Where(e => e.Username != null && e.Username.Trim().ToLower() == normalisedName);
+        }
+
+        static IQueryable<EFLogSync> WhereSourceName(IQueryable<EFLogSync> entities, string sourceName)
+        {
+            // A null source name only matches runs that were stored without one.
+            if (sourceName == null)
+            {
+                return entities.Where(e => e.SourceName == null);
+            }
+
+            var normalisedName = NormaliseName(sourceName);
+
+            return entities.Where(e => e.SourceName != null && e.SourceName.Trim().ToLower() == normalisedName);
+        }
+
+        /// <summary>
+        /// Returns each name once, without surrounding whitespace. Names stay in the order in which
+        /// they are first met, and null is kept as a name of its own.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> MergeNameVariants(System.Collections.Generic.IEnumerable<string> names)
+        {
+            // The ordinal order makes the chosen spelling independent of the order of the rows. It
+            // puts "Ops" before "ops".
+            return names
+                .GroupBy(name => NormaliseName(name))
+                .Select(variants => variants
+                    .Select(name => name?.Trim())
+                    .OrderBy(name => name, System.StringComparer.Ordinal)
+                    .First());
+        }
+
+        #endregion
+
         #region Validation...
 
         static void Validate(LogSync model)
